The column reader leaves it to the machine's regional settings to work out how dates are written. Compact stamps such as 20190101 are not understood at all, and a series whose first row is 01/07/2019 can be taken to begin in January or in July depending on where the import runs. Whoever sets up the reader should be able to state the date format, and both the start-of-year handling and the reported first date should follow it. When a stated format does not lead to a start of year, the import error should mention that format. Readers set up without one must behave as they do now.

The reader has one way of understanding a date: it takes the text of the date column, adds the time column after a space if there is one, and calls DateTime.Parse on the result without a culture. That means the current culture of the machine decides the order of day and month, and the set of layouts .NET accepts decides whether the text is a date at all. The caller can say which columns hold the date and the time, but has no means of saying how they are written.

The obvious victim would seem to be a day-first file on a month-first machine, but the search itself is luckier than that. It looks for month 1 and day 1, and 01/01/2019 is the first of January in either order. So the swapped reading does little harm to the search. The harm sits in two other places: layouts that DateTime.Parse rejects outright, and the first date, which leaves this code as plain text.

Take the compact layout first. With a first data row of 20190101 and no time column, DateTime.Parse raises a FormatException, because eight bare digits are not a layout it recognises. The row that really is the start of the year is therefore not recognised, and the code goes on to the fallback with the text 20190101. EstimateStartOfYear probably parses that text in much the same way and fails too, which ends in the message about not finding the start of year. With the format yyyyMMdd stated, the same text becomes 1 January 2019 at midnight and the row matches.

Now a series that starts mid-year, with 01/07/2019 in its first row, meaning the first of July. Today startDate holds exactly that string and goes to EstimateStartOfYear as it stands, and GetDateString returns it as it stands. Anything that parses it on a month-first machine gets 7 January. With dd/MM/yyyy stated, both places produce 2019-07-01 00:00:00 instead, where the year comes first and the day and month are no longer open to a regional guess.

I make the format an optional last constructor argument that defaults to null. The base class already builds this reader with up to three positional arguments, and the import tests build it with two, so all of those keep compiling and get null. Null means the old path: DateTime.Parse under the current culture, the bare date field for the fallback, and the bare date field from GetDateString. I also treat a blank format as null, since an empty format could never match a date.

There are other routes. I could switch DateTime.Parse to the invariant culture, as the value column already does for its decimals, but that would fix month-first order for everyone and change results for users whose regional settings happen to suit their files. I could take a culture instead of a format, but a culture still would not make 20190101 readable. Trying a list of known layouts brings the guessing back, because 01/07/2019 fits two of them. A stated format is the only one of these that answers both cases.

With a separate time column, the format has to describe the joined text, for instance dd/MM/yyyy HH:mm for 01/01/2019 and 00:00. The search already joins the fields with a single space, so I keep that rule and move it into JoinDateAndTime, which lets GetDateString and the first-row capture build the same text. I leave that join outside the try in the loop, where it is now. If I moved it inside, a record too short to have the time field would raise its index error within the guarded block, and the outcome could differ from today's.

ParseExact is stricter than Parse about stray blanks, and padded fields are common in exported tables. I pass AllowWhiteSpaces so that a leading or trailing blank does not make an otherwise good row fail. The invariant culture goes with it, so that separators and month names in the format do not depend on the machine. An hour written 24:00 still does not match HH, and I accept that, since it names the end of a day and not its start.

A format that does not fit the file needs a clear outcome. In Parse, I convert the first date only in the fallback, inside the existing try. A units line or other odd first record thus does no harm when a later row is found to be 1 January. If no row is found and the first date does not fit either, the FormatException ends in the existing import error and the raw text is never handed over for a regional guess. The message then gains a sentence with the format, as that is the first thing the user should check.

GetDateString is different, since it has no import error of its own and today simply returns the field. When the first record does not fit the stated format, I return the date field as the file has it. The cost is that a caller could still misread that text, but throwing from a method that probably only serves to show or prefill a date seems worse to me. The documentation of the format mentions this case.

Two things I leave alone. The fallback calls EstimateStartOfYear as a bare statement and makes no use of any result, and whether it should is a separate question. HasHeader is also not told about the format. Whether it takes a first line of compact dates for data and not for a header still has to be checked before the base class starts to pass formats.

Tests should pin a file whose second data row is 20190101 with yyyyMMdd, expecting a start index of 1, and the split case with dates and times in two columns. GetDateString should give 2019-07-01 00:00:00 for 01/07/2019 with dd/MM/yyyy, and the untouched 01/07/2019 without a format. A last case should state yyyy-MM-dd for a file of day-first dates and check that the error text contains that format. Running the first ones under both a month-first and a day-first culture would show that the machine no longer matters.

@@ -1,10 +1,11 @@
 /*
  * Reads one numeric column from a comma-separated file into a list of nullable decimals. It can
  * also find the first row stamped 1 January 00:00, using a date column and an optional time
- * column. Parse and GetDateString each skip one header line when the base class's HasHeader
- * reports one, then read the records by position with CsvHelper. Parse returns the values together
- * with the start index. When no such row is found, it calls EstimateStartOfYear and turns any
- * failure into a generic import error.
+ * column. Dates are read under the current culture unless the caller states their format. Parse
+ * and GetDateString each skip one header line when the base class's HasHeader reports one, then
+ * read the records by position with CsvHelper. Parse returns the values together with the start
+ * index. When no such row is found, it calls EstimateStartOfYear and turns any failure into a
+ * generic import error, which also names the date format if one was stated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
         /// </summary>
         private int? _date_idx;
         private int? _time_idx;
+        /// <summary>
+        /// Exact .NET format of the dates, for example "yyyyMMdd"; null reads them under the current
+        /// culture. With a time column it covers both fields joined by a space, for example
+        /// "dd/MM/yyyy HH:mm". GetDateString returns a first date that does not fit it unchanged.
+        /// </summary>
+        private string _date_format;
 
-        public ColumnTimeSeriesReader(Int32 column_idx, Int32? date_idx = null, Int32? time_idx = null)
+        public ColumnTimeSeriesReader(Int32 column_idx, Int32? date_idx = null, Int32? time_idx = null, String date_format = null)
         {
             _column_idx = column_idx;
             _date_idx = date_idx;
             _time_idx = time_idx;
+            _date_format = string.IsNullOrWhiteSpace(date_format) ? null : date_format;
         }
 
         public override string GetDateString(String filename)
@@ -46,7 +54,17 @@
             if (HasHeader(filename)) reader.ReadLine();
             var csv_reader = new CsvReader(reader, new Configuration { HasHeaderRecord = false });
             csv_reader.Read();
-            if (_date_idx.HasValue) firstDate = csv_reader.Context.Record[_date_idx.Value];
+            if (_date_idx.HasValue) {
+                var record = csv_reader.Context.Record;
+                firstDate = record[_date_idx.Value];
+                if (_date_format != null) {
+                    try {
+                        firstDate = ToYearFirst(JoinDateAndTime(record));
+                    } catch (FormatException) {
+                        // The stated format does not fit, so the field is returned as it stands.
+                    }
+                }
+            }
             return firstDate;
         }
 
@@ -66,15 +84,15 @@
             var csv_reader = new CsvReader(reader, new Configuration { HasHeaderRecord = false, IgnoreBlankLines = false});
             while (csv_reader.Read()) {
                 if (row == 0 & find_start_of_year)
-                    if (_date_idx.HasValue) startDate = csv_reader.Context.Record[_date_idx.Value];
+                    if (_date_idx.HasValue)
+                        // A stated format covers the time field too, so both are kept for it.
+                        startDate = _date_format == null
+                            ? csv_reader.Context.Record[_date_idx.Value]
+                            : JoinDateAndTime(csv_reader.Context.Record);
                 if (find_start_of_year && _date_idx.HasValue && !found_start) {
-                    var record = csv_reader.Context.Record[_date_idx.Value];
-                    // Date and time fields are joined with a space before parsing, for example
-                    // "2019-01-01" and "00:00" become "2019-01-01 00:00".
-                    if (_time_idx.HasValue)
-                        record += " " + csv_reader.Context.Record[_time_idx.Value];
+                    var record = JoinDateAndTime(csv_reader.Context.Record);
                     try {
-                        var d = DateTime.Parse(record);
+                        var d = ParseDate(record);
                         // Seconds are not checked, so 00:00:30 on 1 January also matches; only the
                         // first match is kept because found_start stops the search.
                         if(d.Month == 1 && d.Day == 1 && d.Hour == 0 && d.Minute == 0) {
@@ -103,14 +121,42 @@
             // search was enabled.
             if (find_start_of_year && _date_idx.HasValue && !found_start) {
                 try {
+                    // A first date that does not fit the stated format fails here and is not guessed at.
+                    if (_date_format != null) startDate = ToYearFirst(startDate);
                     EstimateStartOfYear(startDate, time_series.Count);
                 } catch (Exception) {
                     var errormessage = "Import of " + filename + " failed; could not find start of year. Try the 'Import and Edit' button.";
+                    if (_date_format != null)
+                        errormessage += " Dates were read with the format '" + _date_format + "'.";
                     Trace.TraceError(errormessage);
                     throw new Exception(errormessage);
                 }
             }
             return Tuple.Create(time_series, start_index);
         }
+
+        private string JoinDateAndTime(string[] record)
+        {
+            // Date and time fields are joined with a space before parsing, for example
+            // "2019-01-01" and "00:00" become "2019-01-01 00:00".
+            var text = record[_date_idx.Value];
+            if (_time_idx.HasValue)
+                text += " " + record[_time_idx.Value];
+            return text;
+        }
+
+        private DateTime ParseDate(string text)
+        {
+            if (_date_format == null) return DateTime.Parse(text);
+            return DateTime.ParseExact(text, _date_format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        /// <summary>
+        /// Rewrites a date with the year first, so that day and month cannot be swapped later on.
+        /// </summary>
+        private string ToYearFirst(string text)
+        {
+            return ParseDate(text).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
